The rotate button breaks when it is shown and hidden in quick succession. A show during a hide can leave the tray tucked away while the button believes it is visible, and a hide during a show can leave a full-height button on a hidden tray. A later request must take over from wherever tray and button are, and anyone waiting on the overtaken one must be released at once. Repeating a running request should join it, without a second sound or a jump. Taps should count only while the button is in place, and it must always return to full height.

Show and Hide share one boolean, and it changes at different moments in the two directions. Hide clears `_isVisible` before its animation starts, while Show sets it only when the tray slide completes. So a false value can mean hidden, still flattening, or already sliding in, and neither method can tell which. Most of the trouble with overlapping requests follows from that.

The worst case is a Show that arrives while Hide is still flattening the button. Say Hide starts at 0 s and Show comes at 0.05 s. `_isVisible` is already false, so Show starts a 0.2 s slide to -0.245, where the tray still stands. At 0.1 s the flatten completes and its callback starts another 0.2 s slide, to -0.08. Show completes at 0.25 s and sets `_isVisible` to true, but the hiding slide runs on until 0.3 s and has the last word. The tray ends at -0.08 with the flag claiming visible, and the next Show resolves at once without moving anything.

The other direction has a fault too. Take a Show from -0.08 that is interrupted by Hide at 0.1 s, halfway, with the tray at -0.1625. The else branch calls `DOKill(true)`, which snaps the tray to -0.245 and runs the Show callback, and that callback starts the landing squish. Hide then calls itself and starts its 0.1 s flatten on the same transform. The squish outlasts the flatten and finishes by driving the Y scale to 1.0, so the button ends at full height on a hidden tray. The same clash happens when Hide follows shortly after a completed Show, because the squish is still running then.

The fix I want is an explicit state with four values: Showing, Shown, Hiding and Hidden. The two moving states last exactly as long as somebody may be waiting on a promise, and the two settled ones begin when that promise resolves. This keeps the present timing of an undisturbed request: Show resolves at the end of the tray slide, before the squish is over, and Hide resolves once the button is flat, while the tray still slides away.

State alone is not enough, since the old animation also has to stop. I keep the running piece in one field, `_transitionTween`: the slide in, then the squish, or the flatten, then the slide out. Starting a transition kills whatever sits there without completing it, so tray and button stay where they are and the new tween starts from that point. Killing by target with `DOKill` looks shorter, but the squish is a `Sequence` holding its scale tweens, and killing by the button's transform does not reliably reach tweens nested that way. It would also hit tweens on the tray that this class does not own.

I considered queuing the later request behind the running one. That would also avoid the clash, but the button would finish a movement nobody wants any more before starting the right one. Taking over at once fits what the present Hide already attempts when it cuts a Show short.

Promises need care, because a killed tween never calls its completion callback. Without further work, whoever waits on the overtaken request would wait forever. The owner of the button hands the promise from Show or Hide straight on to its own caller, so a stranded promise could stall more than this button. The overtaken promises are therefore resolved as soon as the new movement is in place. For an interrupted Show that matches today, where the forced completion resolves it inside Hide. For an interrupted Hide it comes slightly earlier, instead of at the end of the flatten.

The order matters, since a continuation may itself call Show or Hide. I swap the waiting list out, set the state and start the new tween before resolving anything. A nested call then finds a consistent object and simply takes over in turn. The end of a transition works the same way: the follow-up tween is recorded and the state is settled before the waiters are resolved, so a Hide made from a Show continuation can stop the squish that has only just begun.

A repeat request in the same direction joins the running one. Today a second Show during the slide plays the reveal sound again and starts a second slide, while a second Hide during the flatten resolves immediately even though the button is not flat yet. Each repeat call now gets its own promise, added to the waiting list, and all of them resolve together. I prefer that to returning one shared promise object, because it does not depend on how the promise library treats several continuations on one instance. A repeat Hide after the flatten still resolves at once, but it no longer snaps the tray to its end position.

The press squash is the third writer of the Y scale. It runs 0.1 s down and 0.1 s back, while the tap event fires after 0.15 s, so a listener that hides the button in response does so with the rebound still playing. Starting a transition therefore also kills the press tween. The event does not depend on that tween, because it hangs on the separate 0.15 s wait, so a tap already taken is still delivered when a Hide cuts its squash short.

The landing squish and the press can also collide. The yoyo returns to the scale it started from, and its 0.2 s outlasts the final 0.15 s step of the squish. A tap during that step captures a height that has not reached 1.0 yet, and the button stays there afterwards. With the new lines the tap first completes the squish, which puts the scale at exactly 1.0, and the press then starts from and returns to that value. This completion is safe for the tray, because in the Shown state the tracked tween can only be the squish.

That leaves taps during a movement. Today they raise the event whenever input is enabled and no press is running, and the press fights the flatten or bounces a button that has not landed. I accept taps only in the Shown state, meaning from the end of the slide until the next Hide. It is a change a listener could notice, but for a 0.2 s slide it seems the honest behaviour. It also means that killing the press in Hide cannot let a second tap slip in behind the first, since Hide leaves that state in the same call.

Initialisation still depends on the first Hide really animating, so the state starts as Shown, just as the boolean starts true. One thing I accept is that reversing always uses the full 0.2 s slide, even over a short distance. Scaling the duration would add arithmetic for little gain, and the promise timing stays predictable this way.

A test should pin both reversals by their end positions. Hide with Show 0.05 s later must end at -0.245 with Y scale 1.0, and Show with Hide 0.1 s later must end at -0.08 with Y scale 0.1. In both cases the first promise must resolve during the second call. Further cases are a double Show that plays one sound and resolves both promises together, a Hide called from a Show continuation, and a tap during the final squish step that leaves the scale at 1.0. A tap made while the tray is sliding in must raise nothing.

@@ -2,8 +2,9 @@
  * Controls a 3D button that rides on a tray. Show and Hide slide the tray along local Z and squash
  * the button, and both return promises that callers can wait on. A tap plays a press squash and
  * then raises OnButtonTapped. Init must run before Enable, Show or Hide: it creates the clickable
- * once, takes the parent as the tray, then hides without sound and disables input. _isVisible,
- * which Show and Hide share, starts true, so that first Hide really animates.
+ * once, takes the parent as the tray, then hides without sound and disables input. _state, which
+ * Show and Hide share, starts as Shown, so that first Hide really animates. Only one transition
+ * runs at a time: a request in the other direction stops it and carries on from where it was.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.Audio;
@@ -14,6 +15,7 @@
 using CYDAVIK.Promises.V1.Interfaces;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.Mastery.Reading.TwirlyWords
@@ -35,11 +37,31 @@
         private IClickableController _clickable;
         private Tweener _buttonPressTween;
         /// <summary>
+        /// The part of Show or Hide that is running now, including the landing squish and the slide
+        /// away that go on after the promises have resolved.
+        /// </summary>
+        private Tween _transitionTween;
+        /// <summary>
+        /// Promises to resolve when the running transition ends or is overtaken.
+        /// </summary>
+        private List<IPromise> _waiting = new List<IPromise>();
+        /// <summary>
         /// Local Z positions of the tray when hidden and when shown.
         /// </summary>
         private float _hiddenZ = -0.08f;
         private float _visibleZ = -0.245f;
-        private bool _isVisible = true;
+        private TrayState _state = TrayState.Shown;
+
+        /// <summary>
+        /// Showing and Hiding last until the promises of that transition resolve.
+        /// </summary>
+        private enum TrayState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
 
         public event Action OnButtonTapped;
 
@@ -77,17 +99,20 @@
         /// <summary>
         /// Resolves when the tray slide ends, before the squish finishes. The squish also brings
         /// the Y scale back to 1 from the 0.1 that Hide leaves. If the button is already visible,
-        /// the promise resolves at once with no sound.
+        /// the promise resolves at once with no sound. A repeat Show during the slide waits for
+        /// that slide, and a Show during a Hide takes over from where the tray is.
         /// </summary>
         public IPromise Show()
         {
             IPromise helpingHandPromise = new Promise();
 
-            if (!_isVisible)
+            if (_state == TrayState.Hidden || _state == TrayState.Hiding)
             {
                 _audioManager.Play(_gameAudioData.SFXKeys.SfxButtonReveal);
 
-                _tray.transform.DOLocalMoveZ(_visibleZ, 0.2f).SetEase(Ease.Linear).OnComplete
+                List<IPromise> overtaken = BeginTransition(TrayState.Showing, helpingHandPromise);
+
+                _transitionTween = _tray.transform.DOLocalMoveZ(_visibleZ, 0.2f).SetEase(Ease.Linear).OnComplete
                 (
                     ()=> 
                     {
@@ -98,13 +123,17 @@
                         
                         squishSquash.Append(transform.DOScaleY(1.0f, 0.15f).SetEase(Ease.OutQuad));
 
-                        squishSquash.Play();
-
-                        _isVisible = true;
-
-                        helpingHandPromise.Resolve();
+                        _transitionTween = squishSquash.Play();
+
+                        FinishTransition(TrayState.Shown);
                     }
                 );
+
+                ResolveAll(overtaken);
+            }
+            else if (_state == TrayState.Showing)
+            {
+                _waiting.Add(helpingHandPromise);
             }
             else
             {
@@ -114,41 +143,42 @@
             return helpingHandPromise;
         }
 
+        /// <summary>
+        /// Resolves once the button is flattened, while the tray is still sliding away. A repeat
+        /// Hide during the flattening waits for it, and a Hide during a Show takes over from where
+        /// the tray is. If the button is already flat, the promise resolves at once with no sound.
+        /// </summary>
         public IPromise Hide(bool playSFX = true)
         {
             IPromise helpingHandPromise = new Promise();
 
-            if (_isVisible)
+            if (_state == TrayState.Shown || _state == TrayState.Showing)
             {
                 if(playSFX)
                 {
                     _audioManager.Play(_gameAudioData.SFXKeys.SfxButtonReveal);
                 }
 
-                // Cleared before the animation so a repeat Hide mid-animation does not start it
-                // again; that call resolves at once.
-                _isVisible = false;
-
-                // The promise resolves once the button is flattened, while the tray is still
-                // sliding away.
-                transform.DOScaleY(0.1f, 0.1f).SetEase(Ease.Linear).OnComplete
+                List<IPromise> overtaken = BeginTransition(TrayState.Hiding, helpingHandPromise);
+
+                _transitionTween = transform.DOScaleY(0.1f, 0.1f).SetEase(Ease.Linear).OnComplete
                 (
                     ()=> 
                     {
-                        _tray.transform.DOLocalMoveZ(_hiddenZ, 0.2f).SetEase(Ease.InBack);
-                        helpingHandPromise.Resolve();
+                        _transitionTween = _tray.transform.DOLocalMoveZ(_hiddenZ, 0.2f).SetEase(Ease.InBack);
+
+                        FinishTransition(TrayState.Hidden);
                     }
                 );
+
+                ResolveAll(overtaken);
+            }
+            else if (_state == TrayState.Hiding)
+            {
+                _waiting.Add(helpingHandPromise);
             }
             else
             {
-                // Finish any tray slide still running; a Show that completes here is hidden again.
-                _tray.transform.DOKill(true);
-                if (_isVisible)
-                {
-                    return Hide(playSFX);
-                }
-
                 helpingHandPromise.Resolve();
             }
 
@@ -156,17 +186,72 @@
         }
 
         /// <summary>
-        /// Taps are ignored when nobody listens or while the previous press tween is running, which
+        /// Stops whatever moves the tray or scales the button, leaving both where they are, and
+        /// makes the given promise the only one waiting. Returns the promises of the overtaken
+        /// transition; the caller resolves them after starting its own tween, because their
+        /// continuations may call Show or Hide again.
+        /// </summary>
+        private List<IPromise> BeginTransition(TrayState state, IPromise promise)
+        {
+            if (_transitionTween != null)
+            {
+                _transitionTween.Kill();
+            }
+
+            // The press squash drives the same Y scale as the transitions.
+            if (_buttonPressTween != null)
+            {
+                _buttonPressTween.Kill();
+            }
+
+            List<IPromise> overtaken = _waiting;
+            _waiting = new List<IPromise> { promise };
+            _state = state;
+
+            return overtaken;
+        }
+
+        /// <summary>
+        /// Settles the state before resolving, so that continuations see the finished transition.
+        /// </summary>
+        private void FinishTransition(TrayState state)
+        {
+            List<IPromise> finished = _waiting;
+            _waiting = new List<IPromise>();
+            _state = state;
+
+            ResolveAll(finished);
+        }
+
+        private static void ResolveAll(List<IPromise> promises)
+        {
+            foreach (IPromise promise in promises)
+            {
+                promise.Resolve();
+            }
+        }
+
+        /// <summary>
+        /// Taps count only while the button is in place, from the end of the tray slide until the
+        /// next Hide. They are
+        /// ignored when nobody listens or while the previous press tween is running, which
         /// takes 0.1 s down and 0.1 s back up over two yoyo loops. The event fires after 0.15 s,
         /// partway through the rebound. The listener check repeats because a subscriber may leave
         /// during the wait.
         /// </summary>
         public void OnButtonDown(object sender, ClickableEventArgs args)
         {
-            if(OnButtonTapped != null)
+            if(_state == TrayState.Shown && OnButtonTapped != null)
             {
                 if (_buttonPressTween == null || !_buttonPressTween.IsPlaying())
                 {
+                    // Finish a landing squish still running, so that the press starts from full
+                    // height and returns to it.
+                    if (_transitionTween != null)
+                    {
+                        _transitionTween.Kill(true);
+                    }
+
                     _buttonPressTween = transform.DOScaleY(0.25f, 0.1f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetEase(Ease.OutQuad);
                     _waitPromiseService.Run(0.15f).Then
                     (
